The soul bank forgets the player's place. Whenever a different tab or profession filter is chosen, the view goes back to the first page, so someone on page three of the souls who glances at the parts has to page forward again on return. With a large bank this is tedious.

Each combination of tab and filter should keep its own page and come back to it when chosen again, starting at the first page if it has not been shown before. If a page no longer exists because the capacity is smaller, the nearest existing page should be shown. Choosing what is already shown must still do nothing.

The bank has a single m_CurrentPage that serves every tab and every filter. OnSoulClicked, OnPartClicked and the five filter handlers all follow the same pattern: return early if the choice is already current, otherwise store the new tab or filter, set m_CurrentPage to 0 and call SetData. The page of the view being left is overwritten at that moment, and nothing else holds it, so there is nothing to go back to.

The reset has a reason. With one shared page number, carrying the soul page over to the parts would open the parts in an arbitrary spot. The trouble is therefore not the zero as such but that one number stands for several views. Simply dropping the assignment would replace a lost place with a wrong one, so each view needs a page of its own.

I take a view to be the pair of m_CurrentType and m_CurrentFilter. Keeping a page per tab only is tempting because it needs just two numbers, but then a filter change would either still lose the place or drag the page of one filter into another. Both values are chosen independently by the handlers, so the pair is the natural unit, and seven handlers can share one rule.

For storage I prefer a dictionary from int to int over a two-dimensional array. TabType has a Max member, and m_CurrentType is a public field, so an array sized by Max would throw if the field ever held that value. A dictionary accepts any pair, and System.Collections.Generic is already imported. The key is the tab value times the number of filters plus the filter value. FilterType runs from 0 to 4, so the multiplier is 5 and no two declared pairs collide.

The switching goes into one private method, ShowView, which takes the wanted tab and filter. It returns at once when both match the current state, which keeps today's rule that tapping the shown choice leaves the page alone. Otherwise it stores m_CurrentPage under the pair being left, changes both fields, looks up the new pair and calls SetData. The order matters: saving after the fields change would file the page under the wrong view.

The lookup can write straight into m_CurrentPage. TryGetValue sets its out argument to the default value when the key is missing, which is 0 for an int, and 0 is the first page. A view that has never been shown therefore opens exactly as it does now, without a separate branch. That deserves a short comment, because the ignored return value could otherwise look like an oversight.

Each public handler then shrinks to a single call. The tab handlers pass the new tab with m_CurrentFilter, and the filter handlers pass m_CurrentType with the new filter. Their names and signatures have to stay, since the toggles are probably wired to them by name and the tests call OnPartClicked directly. Writing the save and restore into all seven bodies would also work, but it would mean seven copies of an order-sensitive sequence, and one slip would mix up two views.

Take a capacity of 100, which gives four pages, with the player on the souls under AllType at m_CurrentPage 2, labelled "3/4". Today OnPartClicked sets the page to 0 and the label becomes "1/4"; OnSoulClicked sets it to 0 again, so the souls also show "1/4". With ShowView, the first call stores 2 for souls with AllType and opens the parts at 0, still "1/4". The second call stores 0 for the parts and restores 2, so the label reads "3/4" and, with 25 slots, startIndex is 50.

Remembering a page for longer brings one new risk: the number may be stale by the time it is used. The page total comes from Game.glyphs.m_CurMaxCount, and a stored page knows nothing of later changes to it. Capacity probably only grows in normal play, but relying on that would be fragile, so SetData should bring the page into the valid range before it uses it.

That affects the order inside SetData. At present startIndex is calculated near the top from m_CurrentPage, while m_CurMaxPage is only worked out near the end, just before the label. Limiting the page at the end would correct the label but leave startIndex belonging to another page. I move the page count ahead of startIndex, with the same division by 25 and the same rounding up, and limit the page directly after it. The item count and the label text are still formed as before.

Suppose page index 4 is stored while the capacity is 105, which gives five pages, and the capacity is 60 when the player comes back. Sixty gives three pages. Without a limit the label would read "5/3" and startIndex would be 100 with 25 slots. With it, m_CurrentPage becomes 2, the label reads "3/3" and startIndex is 50. If the capacity is 105 or more on return, page index 4 is restored untouched.

A capacity of zero needs care, because the last index is then -1. Taking the smaller of the page and the last index, and then the larger of that and 0, yields page 0 and the label "1/0", the same text as the first page gets today. A negative start index cannot come out of it either. The same limit covers the view already on screen, so a refresh after a shrink also lands on an existing page.

The dictionary lives as long as the component, and I do not clear it anywhere. Clearing it on close would be a separate choice about what reopening means, and the need here is only to keep one's place between views. Code that chooses a tab and then a filter in turn still works: the first call may pass through an intermediate pair, whose page is saved back unchanged, and the second restores the final pair. A soul tab button that probably works this way will thus return to the remembered soul page too.

A test should page the souls forward twice at capacity 100, switch to the parts, expect "1/4", switch back and expect "3/4". It should do the same across two filters, and check that different pages on both tabs do not mix. Tapping the current tab on a later page should leave the label alone. A last case should lower the capacity while a high page is stored and expect the last existing page. The header comment also needs rewording, since it says the handlers reset the page.

@@ -1,8 +1,9 @@
 /*
  * Displays the soul bank's soul or soul-part tab, with its item count, capacity and page label.
  * Glyph events only mark the view dirty, and Update refreshes it at most once per frame. m_Reset
- * likewise defers clicks on the two toggles to the next Update. Tab, filter and page handlers
- * change their state, reset or wrap the page, and call SetData.
+ * likewise defers clicks on the two toggles to the next Update. Tab and filter handlers go
+ * through ShowView, which keeps one page for each tab and filter pair. Page handlers wrap the
+ * page. All of them refresh the view with SetData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,12 @@
 		private int m_CurMaxPage;
 		
 		/// <summary>
+		/// The page last shown for each tab and filter pair that has been left, by GetViewKey. The
+		/// page of the pair on screen is m_CurrentPage.
+		/// </summary>
+		private readonly Dictionary<int, int> m_ViewPages = new Dictionary<int, int>();
+		
+		/// <summary>
 		/// Set by the glyph events, so that several updates in one frame cause only one SetData
 		/// call.
 		/// </summary>
@@ -146,6 +153,18 @@
 			int itemCount = 0;
 			int startIndex = 0;
 			int endIndex = 0;
+
+			// Pages are counted from capacity, not from items held, in steps of 25 rounded up: a
+			// capacity of 60 gives 2 and then 3.
+			m_CurMaxPage = Game.glyphs.m_CurMaxCount / 25;
+			if (Game.glyphs.m_CurMaxCount % 25 != 0)
+			{
+				m_CurMaxPage++;
+			}
+			
+			// A remembered page may lie past the end if the capacity has shrunk since, so it is
+			// limited to the last page, or to page 0 when there are no pages.
+			m_CurrentPage = System.Math.Max(0, System.Math.Min(m_CurrentPage, m_CurMaxPage - 1));
 
 			// The first item on the page, e.g. page 1 with 25 slots starts at item 25.
 			startIndex = m_CurrentPage * m_ItemArray.Length;
@@ -190,14 +209,6 @@
 			
 			m_Count.text = itemCount.ToString() + "/" + Game.glyphs.m_CurMaxCount.ToString();
 	
-			// Pages are counted from capacity, not from items held, in steps of 25 rounded up: a
-			// capacity of 60 gives 2 and then 3.
-			m_CurMaxPage = Game.glyphs.m_CurMaxCount / 25;
-			if (Game.glyphs.m_CurMaxCount % 25 != 0)
-			{
-				m_CurMaxPage++;
-			}
-
 			m_Page.text = (m_CurrentPage + 1).ToString() + "/" + m_CurMaxPage.ToString();
 		}
 		
@@ -227,85 +238,37 @@
 		
 		public void OnSoulClicked()
 		{
-			// Tapping the tab already shown does nothing, so the page is not reset.
-			if (m_CurrentType == TabType.SoulType)
-			{
-				return;
-			}
-			m_CurrentType = TabType.SoulType;
-			m_CurrentPage = 0;
-			SetData();
+			ShowView(TabType.SoulType, m_CurrentFilter);
 		}
 		
 		public void OnPartClicked()
 		{
-			if (m_CurrentType == TabType.PartType)
-			{
-				return;
-			}
-			m_CurrentType = TabType.PartType;
-			m_CurrentPage = 0;
-			SetData();
+			ShowView(TabType.PartType, m_CurrentFilter);
 		}
 		
 		public void OnHuntClicked()
 		{
-			if (m_CurrentFilter == FilterType.HunType)
-			{
-				return;
-			}
-
-			m_CurrentFilter = FilterType.HunType;
-			m_CurrentPage = 0;
-			SetData();
+			ShowView(m_CurrentType, FilterType.HunType);
 		}
 		
 		public void OnSorClicked()
 		{
-			if (m_CurrentFilter == FilterType.SorType)
-			{
-				return;
-			}
-			
-			m_CurrentFilter = FilterType.SorType;
-			m_CurrentPage = 0;
-			SetData();
+			ShowView(m_CurrentType, FilterType.SorType);
 		}
 		
 		public void OnBarClicked()
 		{
-			if (m_CurrentFilter == FilterType.BarType)
-			{
-				return;
-			}
-			
-			m_CurrentFilter = FilterType.BarType;
-			m_CurrentPage = 0;
-			SetData();
+			ShowView(m_CurrentType, FilterType.BarType);
 		}
 		
 		public void OnMonClicked()
 		{
-			if (m_CurrentFilter == FilterType.MonType)
-			{
-				return;
-			}
-			
-			m_CurrentFilter = FilterType.MonType;
-			m_CurrentPage = 0;
-			SetData();
+			ShowView(m_CurrentType, FilterType.MonType);
 		}
 		
 		public void OnAllClicked()
 		{
-			if (m_CurrentFilter == FilterType.AllType)
-			{
-				return;
-			}
-			
-			m_CurrentFilter = FilterType.AllType;
-			m_CurrentPage = 0;
-			SetData();
+			ShowView(m_CurrentType, FilterType.AllType);
 		}
 		
 		public void OnSounlTabClickedEx()
@@ -346,6 +309,32 @@
 			at.GetComponent<Bank>().OnShow();
 		}
 		
+		/// <summary>
+		/// Switches to a tab and filter pair. The page of the pair being left is kept, and the page
+		/// last shown for the new pair is restored.
+		/// </summary>
+		private void ShowView(TabType type, FilterType filter)
+		{
+			// Tapping the tab or filter already shown does nothing, so the page is not changed.
+			if (m_CurrentType == type && m_CurrentFilter == filter)
+			{
+				return;
+			}
+			
+			m_ViewPages[GetViewKey(m_CurrentType, m_CurrentFilter)] = m_CurrentPage;
+			m_CurrentType = type;
+			m_CurrentFilter = filter;
+			// A pair that was never shown has no entry, and TryGetValue then sets page 0.
+			m_ViewPages.TryGetValue(GetViewKey(type, filter), out m_CurrentPage);
+			SetData();
+		}
+		
+		private static int GetViewKey(TabType type, FilterType filter)
+		{
+			// AllType is the last filter, so each tab gets its own run of keys.
+			return (int)type * ((int)FilterType.AllType + 1) + (int)filter;
+		}
+		
 		public void OnLeftClicked()
 		{
 			m_CurrentPage--;
